In the generated AstVisitor, every OnVisiting overload returns a fixed true. A visitor that cares about a few node types must override every other overload to skip their child nodes. Let a derived visitor choose that default once, in both VB and C# output, with visiting still the default.

Each OnVisiting overload I emit carries its own literal: `Return True` in VB, `return true;` in C#. The answer for node types a visitor does not handle is therefore spread over as many methods as there are qualifying definitions. A derived class that wants to prune everything except a few types has to override all of them, and it silently starts descending into any node type the grammar gains later.

I want one overridable Boolean on the emitted class, `VisitsChildNodesByDefault`, with every OnVisiting overload returning it. An option on the grammar would fix the choice for all visitors at generation time, whereas this is a decision for each visitor. A constructor argument would put state into a class that is otherwise only overridable hooks. Protected access is enough, since only derived visitors need to set it. OnVisited returns nothing, so it has no default to choose.

For a definition named IfStatement, the C# body is `return true;` today and becomes `return VisitsChildNodesByDefault;`. The property itself returns true, so a visitor that overrides nothing gets the same answer as before. If it overrides the property to return false, `OnVisiting(IfStatement node)` yields false unless that overload is overridden too. Such a visitor must still return true for the container nodes above the ones it wants, because pruning a parent hides its children.

The property does not depend on any definition, so an empty list now yields a class with that single member, and the comments describing the empty case and the fixed true have to follow. `Generate` passes its node types here and its text goes to the tests, so any test comparing the whole output probably needs its expected text updated. Tests should pin down the property in both languages, its true default, and that each OnVisiting overload returns it.

@@ -1,7 +1,8 @@
 /*
  * Writes source text for an AstVisitor class into a StringBuilder, in VB or C# syntax depending on
  * the grammar's output language. The class gets one overridable OnVisiting and one OnVisited
- * overload per qualifying definition. OnVisiting returns true and OnVisited does nothing.
+ * overload per qualifying definition. OnVisiting returns a default that a derived visitor can
+ * override, initially true, and OnVisited does nothing.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// The emitted class is indented one tab, its members two and method bodies three. An empty
-		/// definition list still produces the class opening and closing lines with no members.
+		/// definition list still produces the class, with VisitsChildNodesByDefault as its only member.
 		/// </summary>
 		private void AppendRuleSequence(StringBuilder buffer, ParserGrammar grammar, DefinitionList definitions)
 		{
@@ -38,6 +39,18 @@
 				buffer.Append(tabString + "public class AstVisitor {" + Environment.NewLine + Environment.NewLine);
 			}
 
+			// Every OnVisiting overload returns this property, so a derived visitor can change the
+			// result for all the node types it does not handle in one place.
+			buffer.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Gets whether child nodes are visited when <c>OnVisiting</c> is not overridden for a node type." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine + "\t\t/// <value><c>true</c> to visit the child nodes; otherwise, <c>false</c>.</value>" + Environment.NewLine));
+			if (isVB)
+			{
+				buffer.Append("\t\tProtected Overridable ReadOnly Property VisitsChildNodesByDefault() As Boolean" + Environment.NewLine + "\t\t\tGet" + Environment.NewLine + "\t\t\t\tReturn True" + Environment.NewLine + "\t\t\tEnd Get" + Environment.NewLine + "\t\tEnd Property" + Environment.NewLine + Environment.NewLine);
+			}
+			else
+			{
+				buffer.Append("\t\tprotected virtual bool VisitsChildNodesByDefault {" + Environment.NewLine + "\t\t\tget {" + Environment.NewLine + "\t\t\t\treturn true;" + Environment.NewLine + "\t\t\t}" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
+			}
+
 			foreach (LanguageDefinition definition in definitions)
 			{
 				// A definition qualifies only when it has a name and IsEnabled is false. Its name
@@ -48,11 +61,11 @@
 					buffer.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Called before a <c>" + definition.Name + "</c> node and its child nodes are visited." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine + "\t\t/// <param name=\"node\">The node.</param>" + Environment.NewLine + "\t\t/// <returns><c>true</c> to visit the child nodes; otherwise, <c>false</c>.</returns>" + Environment.NewLine));
 					if (isVB)
 					{
-						buffer.Append("\t\tPublic Overridable Function OnVisiting(ByVal node As " + definition.Name + ") As Boolean" + Environment.NewLine + "\t\t\tReturn True" + Environment.NewLine + "\t\tEnd Function" + Environment.NewLine + Environment.NewLine);
+						buffer.Append("\t\tPublic Overridable Function OnVisiting(ByVal node As " + definition.Name + ") As Boolean" + Environment.NewLine + "\t\t\tReturn VisitsChildNodesByDefault" + Environment.NewLine + "\t\tEnd Function" + Environment.NewLine + Environment.NewLine);
 					}
 					else
 					{
-						buffer.Append("\t\tpublic virtual bool OnVisiting(" + definition.Name + " node) {" + Environment.NewLine + "\t\t\treturn true;" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
+						buffer.Append("\t\tpublic virtual bool OnVisiting(" + definition.Name + " node) {" + Environment.NewLine + "\t\t\treturn VisitsChildNodesByDefault;" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
 					}
 				}
 			}
